When a building reports the same category to the info panel more than once before the panel is shown, only the last report survives. Earlier explanations vanish, and a problem can be hidden by a later positive message. The tile should keep everything reported since the last reset: its tooltip lists each distinct text on its own line, in the order reported, and the tile reads as positive only if every report for that category was positive. Categories reported once must look exactly as they do now, and a reset must still start clean. Existing calls keep working unchanged.

The panel works in three steps: Reset clears the state, ShowCategory records a report, and Show enables the tiles that were asked for. The weak step is the middle one. ShowCategory sets a flag for the category, then writes the positive value straight into the OnOffElement and the text straight into the TooltipHook. Both writes are plain assignments, so a second report for the same category replaces the first completely, and nothing signals that this happened.

Take two reports for House between a Reset and a Show: first false with "No food", then true with "Near a well". Today the tile ends with State true and the tooltip "Near a well". The player sees a satisfied tile and never learns about the food. Swap the order and the tile is negative but the other line is lost, so the outcome depends only on which call runs last.

This is reachable by design. RadiusBonus carries a public happinessId of the category type, so several bonuses can share one category, and building classes such as CharcoalMaker receive the panel in GetExplanation and can report to it as they like. Whether an existing building already reports one category twice still has to be checked, but the panel should not depend on callers avoiding it.

The cause is that the only memory per category is a bool saying that it was requested. To combine reports I need the texts seen so far and the combined sign as well. Adding those as further arrays beside elements, tooltips and currentTileState would mean five parallel arrays that share an index. I prefer one small private class, TileEntry, that holds the tile's two components together with its reports, and a single entries array indexed by category. The merging rule then lives in one place, and the public methods become thin.

For the sign, I let a negative report win. Clear sets positive to true, and each report combines it with the new value, so one false is enough and the order stops mattering. The alternative, letting any positive win, would keep the exact fault I want to remove, namely a good message covering a bad one. With the House example the new lines give State false and a tooltip of "No food", a line break, then "Near a well".

For the texts, I keep a list and join it with a line break. A text that is already in the list is not added again, because two sources giving the same sentence would only make the tooltip longer without telling the player anything. The comparison is exact, so texts that differ by a number both stay. Order of arrival is preserved, which leaves the caller in charge of how the tooltip reads.

A single report has to come out exactly as it does now. For Well with true and "Water nearby", the present lines set State to true and the tooltip to that text, and the new lines do the same. I pass a lone text through directly instead of joining it, because joining a list that holds only a null would turn the null into an empty string. The list count also serves as the requested flag: even a null text occupies a slot, so a category reported with no text still gets its tile enabled.

I also keep the moment at which the components are written. The merged sign and text go to the tile inside ShowCategory on every call, as today, and Show only switches objects on or off. Holding the values back until Show would be possible, but it would change when OnOffElement and TooltipHook receive them, and I have no reason to take that risk for this purpose.

Array bounds need some care. The array stays sized by NumTiles, so any category value can index it, but only positions covered by Tiles receive an entry. Reset now has to call a method on each entry, where before it only wrote bools, so its loop runs to Tiles.Length. Otherwise a Tiles list shorter than the enum would make Reset throw, which it does not do at present. A category without a tile still fails in ShowCategory and in Show, as it already does, and I leave that setup mistake alone.

One consequence deserves attention: a caller that calls ShowCategory again without a Reset in order to replace a text will now extend it. OutputUI calls Reset as well as Show on the panel, so an ordinary refresh probably starts from empty entries. The comment at the top and a summary on ShowCategory should state the accumulation, since it is now part of the contract. It is also worth checking in the game that the tooltip box grows properly with several lines.

A test should cover a negative report followed by a positive one, and the reverse, expecting a negative tile and both lines in order of arrival. It should report the same text twice and expect it once, and report once and expect the text unaltered. It should then Reset, report a positive value on a category that was negative before, and expect only the new text and a positive tile. Finally, Reset followed directly by Show should hide the whole panel.

@@ -1,9 +1,11 @@
 /*
  * Tracks which building-info tiles a panel should display and shows them all at once. A caller
- * first calls Reset, which builds the per-category arrays the first time and clears every flag. It
- * then calls ShowCategory for each category it wants, and finally Show, which hides the whole
- * panel if nothing was requested or else enables exactly the flagged tiles.
+ * first calls Reset, which builds the per-category entries the first time and clears them. It then
+ * calls ShowCategory for everything it has to report, any number of times per category, and finally
+ * Show, which hides the whole panel if nothing was requested or else enables exactly the tiles of
+ * the reported categories.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets
@@ -39,24 +41,58 @@
         /// </summary>
         [Header("Order matters! Keep same as enum")]
         public GameObject[] Tiles;
-        OnOffElement[] elements;
-        TooltipHook[] tooltips;
+        TileEntry[] entries;
         bool inUse;
-        bool[] currentTileState;
         bool inited;
+
+        /// <summary>
+        /// One category's tile together with everything reported for it since the last Reset.
+        /// </summary>
+        class TileEntry
+        {
+            readonly OnOffElement element;
+            readonly TooltipHook tooltip;
+            readonly List<string> texts = new List<string>();
+            bool positive;
+
+            public TileEntry(GameObject tile)
+            {
+                element = tile.GetComponent<OnOffElement>();
+                tooltip = tile.GetComponent<TooltipHook>();
+            }
+
+            public void Clear()
+            {
+                texts.Clear();
+                positive = true;
+            }
+
+            public void Report(bool reportPositive, string text)
+            {
+                // A single negative report marks the whole tile, whatever order they come in.
+                positive = positive && reportPositive;
+                if (!texts.Contains(text))
+                    texts.Add(text);
+
+                element.State = positive;
+                tooltip.toolTipText = texts.Count == 1 ? texts[0] : string.Join("\n", texts.ToArray());
+            }
+
+            public void Show()
+            {
+                element.gameObject.SetActive(texts.Count > 0);
+            }
+        }
 
         void Init()
         {
-            // The arrays are sized by the category count, not by Tiles.Length, so any category
-            // value can index them directly.
-            currentTileState = new bool[(int)InfoTileUiCategory.NumTiles];
-            elements = new OnOffElement[(int)InfoTileUiCategory.NumTiles];
-            tooltips = new TooltipHook[(int)InfoTileUiCategory.NumTiles];
+            // The array is sized by the category count, not by Tiles.Length, so any category
+            // value can index it directly.
+            entries = new TileEntry[(int)InfoTileUiCategory.NumTiles];
             for (int i = 0; i < Tiles.Length; ++i)
             {
                 Tiles[i].SetActive(false);
-                elements[i] = Tiles[i].GetComponent<OnOffElement>();
-                tooltips[i] = Tiles[i].GetComponent<TooltipHook>();
+                entries[i] = new TileEntry(Tiles[i]);
             }
 
             inited = true;
@@ -64,22 +100,25 @@
 
         public void Reset()
         {
-            // ShowCategory and Show both need the arrays built in Init, so Reset must run before
+            // ShowCategory and Show both need the entries built in Init, so Reset must run before
             // them at least once.
             if (!inited)
                 Init();
 
-            for (int i = 0; i < currentTileState.Length; ++i)
-                currentTileState[i] = false;
+            // Only categories that have a tile have an entry to clear.
+            for (int i = 0; i < Tiles.Length; ++i)
+                entries[i].Clear();
             inUse = false;
         }
 
+        /// <summary>
+        /// Reports for the same category add up until the next Reset: the tooltip lists each distinct
+        /// text on its own line, and the tile is positive only if all of its reports are.
+        /// </summary>
         public void ShowCategory(InfoTileUiCategory category, bool positive, string text)
         {
             inUse = true;
-            currentTileState[(int)category] = true;
-            elements[(int)category].State = positive;
-            tooltips[(int)category].toolTipText = text;
+            entries[(int)category].Report(positive, text);
         }
 
         public void Show()
@@ -88,9 +127,9 @@
             if (!inUse)
                 return;
 
-            for (int i = 0; i < currentTileState.Length; ++i)
+            for (int i = 0; i < entries.Length; ++i)
             {
-                elements[i].gameObject.SetActive(currentTileState[i]);
+                entries[i].Show();
             }
 
         }
